When a skill test fails, the output gives almost nothing to go on. A failed Holy Light check reads only "Expected True, got False". The two time-away tests cannot show the back-dated moment they stored or the cooldown they actually got. Nothing shows whether the level and gold written before a restart were read back. I want each skill test to record, in the xUnit test output, the battle state and the values its assertions compare. Then a failure can be told apart as a save, timing or skill problem without rerunning under a debugger.

Every test here starts from `BattleAt`. It writes a level and a gold amount into the statics, saves, restarts "EagleBattle", runs one second and closes the tutorial. Nothing in that sequence reports what happened. If the save is not read back, the battle starts with some other level or gold. Later assertions then fail with messages about lock texts or gold labels, and none of them points at the restart. The first thing I want is a line that records what was saved and a second line that records what the restarted run holds.

The Holy Light check has the weakest failure report. It is `Assert.True(StaticStatus_Game.nowGold - gold > 10 * normalKill)`. When that fails, xUnit prints only that the condition was false. It does not show the gold the Meteor Dash kill gave or the `normalKill` yardstick it was compared with. That check depends on two separate gold readings taken far apart in the test, so the numbers are exactly what one needs to see. `Assert.True` takes a user message as a second argument. Passing the two gains there makes the failure report self-explanatory, and the check itself is unchanged.

The two time-away tests are the other weak spot. They back-date the PlayerPrefs key `skillDateTime` by 40 seconds and then assert with `Assert.InRange` that the cooldown lies between `left - 42` and `left - 40`. `InRange` reports the actual value and the bounds, but not `left` itself, and not the string that was stored. Those are the two values most likely to explain a failure. The format of `DateTime.Now.ToString()` follows the machine's culture, so the stored string is worth seeing. A pause or quit that writes the key after the test sets it would also show up in the value read back.

xUnit gives each test an `ITestOutputHelper` through the constructor, and its output is attached to the test result. That is the natural channel here. `Debug.Log` from UnityEngine is also in reach, since the file already imports UnityEngine. But Debug.Log output goes to the Unity log rather than beside the failing test, and that is the wrong place for a test runner's diagnostics. So I import `Xunit.Abstractions`, keep the helper in a readonly field set by a public constructor, and route all writes through a small `Log` method.

There is one consequence. `BattleAt` and `StartMeteorCooldown` are static today and cannot reach an instance field. Both are private helpers called only from the test methods in this class, so I make them instance methods. Nothing outside the class can depend on them. xUnit builds a fresh instance per test, so each test's output stays separate.

Beside `Log`, I add a `Snapshot(label)` method. It writes the player level, `StaticStatus_Game.nowGold`, the text of the "Gold" label, the "Quest/Progress" text and the "Use_Skill_1/Time" text on one line. These are the readings the assertions in this file are built on. Putting gold and its label side by side separates a wrong amount from a wrong formatting. `Commands.TextOf` returns null when a label is absent, and the tests rely on that for the time label. So the snapshot prints "none" in that case rather than an empty gap.

I keep `StaticStatus_Button.SkillButton_1.nowCoolDownTime` out of `Snapshot` on purpose. `Snapshot` runs at the end of every `BattleAt`, including the level 80 and level 240 battles where no skill has been bought yet. I do not know that the button static is populated that early, and a diagnostic must never be the thing that throws. The cooldown value is logged only where the tests already read it, after Meteor Dash has been bought and used.

In `BattleAt`, the first line goes right before the restart. For `BattleAt(80, 20000)` it reads "Saved level 80 and gold 20000, restarting EagleBattle". The snapshot after the tutorial closes should then show level 80 and gold 20000, with the gold label as the game formats it. If it shows anything else, the restart is the culprit and the shop assertions that follow do not need reading.

In the combined skill test, I log `tap` and `normalKill` once both are known. Every later damage comparison in that test is a multiple of `tap`, and the Holy Light check is a multiple of `normalKill`. I then replace the bare `Assert.True` with a version that first stores the gain in a local `holyGain`. It asserts `holyGain > 10 * normalKill` and passes a message naming both amounts. The condition is exactly the same expression split into a local, so the check is neither loosened nor tightened. Today a failure reads only "Assert.True() Failure". Afterwards it reads, for example, "Holy Light kill gave 500 gold, ordinary kill gave 100", and the ratio is visible at once.

In the duration-and-cooldown test, I take a snapshot after the first two-second wait and another after the 57-second wait. These are two of the three moments where the test asserts on the time label. One expects "00:58", the other expects no label at all. If the duration or cooldown drifts, the snapshot shows the label and the quest progress together. That tells whether the skill fired and whether the timer is ahead or behind.

`StartMeteorCooldown` keeps its result in a local `left`. It logs "Meteor Dash cooldown after 2 s: ... s left" and then returns it, so its callers receive the same value as before. In the pause test, I keep the back-dated string in a local `away` and store exactly that. The value written is unchanged, because it is built from the same `DateTime.Now.AddSeconds(-40).ToString()` call as before. I then log it next to `PlayerPrefs.GetString("skillDateTime")`, read back straight away. After resume and the one-second wait, I log the cooldown together with the `left - 42` to `left - 40` bounds.

The restart test gets the same treatment, with "after restart" in the wording. Its `SetString` line is textually identical to the pause test's, so each of those places is anchored on its neighbouring lines to keep them distinct.

As an example, take a pause run where `left` is 58.7. The log then shows 58.7, the stored date string, and a cooldown near 17.7 against bounds 16.7 to 18.7. In a failing run where resume ignored the stored moment, the cooldown would sit near 57.7. The log would make clear that the back-dating never took effect, rather than leaving only an out-of-range number.

None of this changes what the tests assert or the order of game commands. `Snapshot` only reads statics and label texts. `PlayerPrefs.GetString` reads a key that has just been written. The one new assertion message is attached to a condition that is otherwise untouched. What stays to confirm is that the logs actually appear in the runner's output for passing and failing tests alike. The first `BattleAt` snapshot in each test is also a quick check that the restart loaded the save.

@@ -9,18 +9,43 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Buy, upgrade and use the four skills.
 public class SkillTests {
+	readonly ITestOutputHelper output;
+
+	public SkillTests(ITestOutputHelper output){
+		this.output = output;
+	}
+
+	// Writes one line to the test's output, shown beside a failing assertion.
+	void Log(string message){
+		output.WriteLine(message);
+	}
+
+	// Records the battle state the assertions read, so a failure shows where the run stood. The
+	// skill button statics are left out here because no skill may be bought yet.
+	void Snapshot(string label){
+		Log(label + ": level " + StaticStatus_Player.level
+			+ ", gold " + StaticStatus_Game.nowGold
+			+ " (label " + (Commands.TextOf("Gold") ?? "none") + ")"
+			+ ", quest " + (Commands.TextOf("Quest/Progress") ?? "none")
+			+ ", skill 1 time " + (Commands.TextOf("Use_Skill_1/Time") ?? "none"));
+	}
+
 	// A battle whose save holds the player level and gold (levelling up by play would take too long).
-	static void BattleAt(int level, double gold){
+	void BattleAt(int level, double gold){
 		TestSetup.Battle();
 		StaticStatus_Player.level = level;
 		StaticStatus_Game.nowGold = gold;
 		Utility_SaveLoadGame.SaveData();
+		Log("Saved level " + level + " and gold " + gold + ", restarting EagleBattle");
 		TestSetup.Restart("EagleBattle");
 		Host.RunSeconds(1);
 		Commands.Execute("click tutorial close");
+		// If the save was not read back, every later expectation is off; this line shows it first.
+		Snapshot("After restart");
 	}
 
 	/// <summary>
@@ -77,6 +102,7 @@
 		Commands.Execute("click tap"); // one tap kills at this level
 		// Gold from one ordinary kill, the yardstick for the Holy Light check below.
 		double normalKill = StaticStatus_Game.nowGold - gold;
+		Log("Base tap damage " + tap + ", ordinary kill gold " + normalKill);
 		// Meteor Dash lands on the dying enemy: no second kill, no second gold.
 		gold = StaticStatus_Game.nowGold;
 		Commands.Execute("click use 1 1");
@@ -100,7 +126,9 @@
 		Assert.Equal("0HP", Commands.TextOf("EnemyHP"));
 		// With Holy Light on, the Meteor Dash kill yields more than ten times an ordinary kill's
 		// gold.
-		Assert.True(StaticStatus_Game.nowGold - gold > 10 * normalKill);
+		double holyGain = StaticStatus_Game.nowGold - gold;
+		Assert.True(holyGain > 10 * normalKill,
+			"Holy Light kill gave " + holyGain + " gold, ordinary kill gave " + normalKill);
 
 		Commands.Execute("wait 2");
 		Commands.Execute("click use 2 1");
@@ -121,6 +149,7 @@
 		Assert.Equal("00:01", Commands.TextOf("Use_Skill_1/Time")); // the 0.7 s duration
 
 		Commands.Execute("wait 2");
+		Snapshot("Two seconds after Meteor Dash");
 		// The cooldown starts after the 0.7 s duration: 60 − (2 − 0.7) = 58.7 s, shown as 00:58.
 		Assert.Equal("00:58", Commands.TextOf("Use_Skill_1/Time"));
 		// A use during cooldown does nothing, so progress stays at 1/5.
@@ -130,20 +159,23 @@
 
 		// Another 57 s runs the cooldown out, and the time label disappears.
 		Commands.Execute("wait 57");
+		Snapshot("After the remaining cooldown");
 		Assert.Null(Commands.TextOf("Use_Skill_1/Time"));
 		Commands.Execute("click use 1 1");
 		Assert.Equal("2/5", Commands.TextOf("Quest/Progress"));
 	}
 
 	// Uses Meteor Dash, lets its cooldown start and returns the seconds it has left.
-	static float StartMeteorCooldown(){
+	float StartMeteorCooldown(){
 		BattleAt(20, 1000);
 		Commands.Execute("click Skill");
 		Commands.Execute("click skill 1 1");
 		Commands.Execute("click Skill");
 		Commands.Execute("click use 1 1");
 		Commands.Execute("wait 2");
-		return StaticStatus_Button.SkillButton_1.nowCoolDownTime;
+		float left = StaticStatus_Button.SkillButton_1.nowCoolDownTime;
+		Log("Meteor Dash cooldown after 2 s: " + left + " s left");
+		return left;
 	}
 
 	[Fact]
@@ -152,9 +184,13 @@
 		Commands.Execute("pause");
 		// Moves the stored moment 40 s into the past, as if the game had stayed paused that long,
 		// before resume reads it.
-		PlayerPrefs.SetString("skillDateTime", DateTime.Now.AddSeconds(-40).ToString());
+		string away = DateTime.Now.AddSeconds(-40).ToString();
+		PlayerPrefs.SetString("skillDateTime", away);
+		Log("Back-dated skillDateTime to " + away + ", stored value reads " + PlayerPrefs.GetString("skillDateTime"));
 		Commands.Execute("resume");
 		Commands.Execute("wait 1");
+		Log("Cooldown after resume: " + StaticStatus_Button.SkillButton_1.nowCoolDownTime
+			+ " s, expected " + (left - 42) + " to " + (left - 40));
 
 		// 40 s away plus up to 2 s of play and rounding, hence the range from left − 42 to left −
 		// 40.
@@ -168,9 +204,13 @@
 		float left = StartMeteorCooldown();
 		Commands.Execute("quit");
 		// The same back-dated moment, this time read by a new run after quit and restart.
-		PlayerPrefs.SetString("skillDateTime", DateTime.Now.AddSeconds(-40).ToString());
+		string away = DateTime.Now.AddSeconds(-40).ToString();
+		PlayerPrefs.SetString("skillDateTime", away);
+		Log("Back-dated skillDateTime to " + away + ", stored value reads " + PlayerPrefs.GetString("skillDateTime"));
 		TestSetup.Restart("EagleBattle");
 		Commands.Execute("wait 1");
+		Log("Cooldown after restart: " + StaticStatus_Button.SkillButton_1.nowCoolDownTime
+			+ " s, expected " + (left - 42) + " to " + (left - 40));
 
 		Assert.InRange(StaticStatus_Button.SkillButton_1.nowCoolDownTime, left - 42, left - 40);
 		Assert.StartsWith("00:1", Commands.TextOf("Use_Skill_1/Time"));
